The level-select tests leave some carousel behaviour unchecked. The loaded-level check takes whatever entry the carousel holds as correct, so a load that shows the right level behind the wrong carousel entry still passes. The wrap test only takes a step or two from entry 0 and never turns the carousel all the way round. No test says what closing a level does to the carousel entry. The count of six appears as a bare number. The tests should be able to pin the carousel entry behind a loaded level, cover full turns in both directions, and cover closing and reloading.

The two helpers check the state the user can see. AssertShown compares the menu state and which container is active, and it checks that SelectLevel.Instance.levelIndex equals the expected entry with exactly that one entry active. AssertLoaded reuses AssertShown for the game state, but it passes SelectLevel.Instance.levelIndex as the expected entry. That comparison cannot fail. It still requires exactly one active entry, and that entry is the one at levelIndex, but it never asks which entry that is. If the carousel index were wrong while a level loaded, AssertLoaded would not notice. In LoadOpensTheCarouselIndexOrAFixedOne, the LoadLevel path after one SwitchLeft is exactly where the entry is known to be 5, so that is where this gap matters.

I don't want to make the entry required. For the numbered handlers, LoadLevel1 to LoadLevel6, the tests do not yet say what the carousel index should be. Requiring it would assert behaviour nobody has decided on. So the helper gets an optional int? entry. When it is given, AssertShown receives it. When it is null, the helper falls back to levelIndex as it does today. Every existing call that passes only the index behaves exactly as before, and the numbered-handler loop keeps its current looser check. The LoadLevel call after SwitchLeft becomes AssertLoaded(5, entry: 5).

The second gap is the wrap test. CarouselWrapsAtBothEnds goes left once from 0 to 5, right to 0, and right to 1. An off-by-one inside the carousel, for example skipping an entry in the middle or wrapping at 4 instead of 5, would still pass it. A new fact turns the carousel a full circle each way. It asserts every step: going right, step s shows s % LevelCount, so entries 1 to 5 and then 0. Then, starting back at 0, going left step s shows (LevelCount - s) % LevelCount, so 5 down to 0. On the sixth right step the value is 6 % 6 = 0, and on the sixth left step it is (6 - 6) % 6 = 0. Both loops end back at 0, which also confirms the right loop left the carousel where the left loop assumes it starts.

The number six is already used in two ways in this file. The wrap comment relies on it (left from 0 wraps to 5), and the loop over the numbered handlers uses index < 6. With the new loops it would appear several more times, so I name it as a private const LevelCount = 6 next to the helpers. I add a one-line comment saying that both the carousel and the level list hold that many entries. The existing for loop then reads index < LevelCount. Its bound and its iterations (0 to 5, LoadLevel1 to LoadLevel6) stay the same.

The third gap is closing. CloseStopsTheSirenOrEngineAndShowsTheLevelSelect closes only levels opened through LoadLevel1 and LoadLevel2 with the carousel still at 0. So its AssertShown(MenuState.LevelSelect, 0) cannot tell "close keeps the entry" apart from "close resets to 0". A new fact moves right twice and loads with LoadLevel, checking AssertLoaded(2, entry: 2). It then closes and expects the level select at entry 2. Today nothing checks this. If CloseLevel reset the index, every existing test would still pass, because they all close at entry 0 or reload through numbered handlers that don't depend on the carousel.

That fact then continues from the kept entry. Three lefts from 2 go to 1, 0 and then wrap to 5. AssertShown checks 5, and a second LoadLevel must open levels[5] with entry 5 and the matching start, loop and end clips. This shows the entry kept after close is the live carousel position, not just a display. The wrap-around happens in the middle of a session rather than from a fresh scene.

To keep repeated switching readable, I add a small private helper that sends one handler message a given number of times. It is a for loop around scene.game.SendMessage, the same call the tests already make. Only the new close test uses it. In the full-turn test the loops assert after every step, so they send the message one at a time.

The header comment describes what the helpers check for a loaded level: its object and engine clips. With the new option it should also say that the carousel entry is pinned when one is given, so I extend that sentence. The comment in the load test about LoadLevel opening the carousel's entry, which is 5 after one left, stays true, and the stricter call now enforces it.

Nothing here weakens an existing check. Every current assertion keeps its values. The only changed call passes the same 5 it already reached through levelIndex, now as a fixed expectation. The new facts rely only on the handler names already sent in this file: SwitchLeft, SwitchRight, LoadLevel and CloseLevel. One assumption in them still needs confirming by running the suite: that CloseLevel leaves levelIndex unchanged. Closing shows the level select with a single active entry, so keeping the entry is probably the intended behaviour, and the test is meant to pin it.

@@ -2,7 +2,8 @@
  * Tests the level-select carousel and level loading through the handler messages on the game
  * object. Each scene starts in the level select at entry 0. The helpers check the whole visible
  * state at once: the menu state, which container shows, and the entry index with exactly one entry
- * active. For a loaded level they also check its object and engine clips.
+ * active. For a loaded level they also check its object and engine clips, and, when one is
+ * given, the carousel entry behind the game view.
  */
 using System.Linq;
 using Xunit;
@@ -18,9 +19,22 @@
         Assert.Equal(new[] { scene.entries[entry] }, scene.entries.Where(e => e.activeSelf));
     }
 
-    private void AssertLoaded(int index)
+    // The carousel and the level list both hold six entries.
+    private const int LevelCount = 6;
+
+    private void SendTimes(string message, int times)
     {
-        AssertShown(MenuState.Game, SelectLevel.Instance.levelIndex);
+        for (var i = 0; i < times; i++)
+        {
+            scene.game.SendMessage(message);
+        }
+    }
+
+    // Pass entry to also pin the carousel entry behind the game view; without it, whatever entry
+    // the carousel holds is accepted.
+    private void AssertLoaded(int index, int? entry = null)
+    {
+        AssertShown(MenuState.Game, entry ?? SelectLevel.Instance.levelIndex);
         Assert.Equal(new[] { scene.levels[index] }, scene.levels.Where(level => level.activeSelf));
         Assert.Same(scene.main.engineStartSounds[index], scene.main.currentStartSound);
         Assert.Same(scene.main.engineLoopSounds[index], scene.main.currentLevelSound);
@@ -41,14 +55,32 @@
     }
 
     [Fact]
+    public void AFullTurnVisitsEveryEntryOnceInEitherDirection()
+    {
+        // Each step right shows the next entry, and a full turn comes back to entry 0.
+        for (var step = 1; step <= LevelCount; step++)
+        {
+            scene.game.SendMessage("SwitchRight");
+            AssertShown(MenuState.LevelSelect, step % LevelCount);
+        }
+
+        // Each step left shows the previous entry, counting down from 5 back to 0.
+        for (var step = 1; step <= LevelCount; step++)
+        {
+            scene.game.SendMessage("SwitchLeft");
+            AssertShown(MenuState.LevelSelect, (LevelCount - step) % LevelCount);
+        }
+    }
+
+    [Fact]
     public void LoadOpensTheCarouselIndexOrAFixedOne()
     {
         scene.game.SendMessage("SwitchLeft");
         scene.game.SendMessage("LoadLevel");
         // LoadLevel opens the carousel's entry, which is 5 after one left.
-        AssertLoaded(5);
+        AssertLoaded(5, entry: 5);
 
-        for (var index = 0; index < 6; index++)
+        for (var index = 0; index < LevelCount; index++)
         {
             scene.game.SendMessage("CloseLevel");
             // Handler names are 1-based and indices 0-based, so LoadLevel1 opens levels[0].
@@ -84,4 +116,22 @@
         // blocks the effect.
         Assert.Equal(new[] { "AudioSource: play level 3 on once" }, TakeLog());
     }
+
+    [Fact]
+    public void CloseKeepsTheCarouselEntryForTheNextLoad()
+    {
+        SendTimes("SwitchRight", 2);
+        scene.game.SendMessage("LoadLevel");
+        AssertLoaded(2, entry: 2);
+
+        // Closing returns to the entry that was loaded rather than to entry 0.
+        scene.game.SendMessage("CloseLevel");
+        AssertShown(MenuState.LevelSelect, 2);
+
+        // The carousel moves on from there, wrapping past 0, and LoadLevel opens the new entry.
+        SendTimes("SwitchLeft", 3);
+        AssertShown(MenuState.LevelSelect, 5);
+        scene.game.SendMessage("LoadLevel");
+        AssertLoaded(5, entry: 5);
+    }
 }
